A product line carries its totals only: Valor_fob and TotalCifInsumosNecesarios are amounts for the whole quantity. Anyone who needs the value per unit has to divide by Cantidad, and must remember that Cantidad can be zero. Anyone holding a unit price has to multiply it themselves before storing it. The product should offer its FOB and CIF figures per unit, rounded to a sensible precision, and should accept a unit FOB value and turn it into the total. Everything that is stored or set today must behave exactly as before.

Producto is a bag of independent properties. The header comment says so plainly: no property derives another, and keeping related figures in step is left to the code that fills the object. The monetary fields, Valor_fob and TotalCifInsumosNecesarios, are totals. The comment on the CIF total stresses that setting Valor_fob or Cantidad leaves it unchanged. Cantidad is a plain decimal that starts at zero.

That design is fine for loading and saving, but it leaves a gap for anything that reasons about a line per unit. The figures that make sense when two lines of different size are compared are FOB per unit and CIF of inputs per unit. Today every consumer would write total / Cantidad inline. Each of them would need its own zero check, because Cantidad defaults to 0 and dividing a decimal by zero throws DivideByZeroException. Each would also pick its own rounding. The reverse case has the same problem. A value entered as a unit price has to be multiplied by Cantidad somewhere before it goes into Valor_fob, which the product-update code sends to the database.

I want the per-unit figures to live on the product itself, next to the totals they come from. They should be read-only and computed on every read. If I stored them as fields I would bring back exactly the problem the header comment warns about: a unit value that goes stale when someone sets Cantidad or Valor_fob afterwards. Because they are computed, they always match the current total and quantity. The settable properties keep their existing, independent behaviour, so nothing that fills a Producto today changes.

For the zero case I choose a nullable decimal rather than 0 or an exception. A unit FOB of 0 would look like a real, free product. An exception from a property getter would surprise any code that simply binds or reads the object. The class already uses null for "no value" in Fecha_oficializacion, which is nullable precisely so that a missing date is not confused with DateTime.MinValue. A null unit value for a line with no quantity follows the same idea.

Rounding needs a decision. Decimal division keeps up to 28 significant digits, so 10 / 3 gives 3.3333333333333333333333333333, which is not a useful figure for a stock line. The export loading code already rounds CANTIDAD to 5 decimals with Math.Round, so 5 places is the precision the program already trusts for these lines. I keep that in a private constant, decimalesUnitarios. A private constant is enough because nothing outside needs to change it. I also use the same Math.Round overload, which means the same default midpoint rounding (to even), so a unit value and a loaded quantity are treated alike.

Both read-only figures go through one private helper, PorUnidad. It takes a total, returns null while cantidad is zero, and otherwise returns Math.Round(total / cantidad, decimalesUnitarios). It is an instance method because it reads cantidad. Math comes from System, which the file already imports, so no new using is needed. With the helper, ValorFobUnitario and TotalCifInsumosNecesariosUnitario are one-line getters. The zero check and the rounding then exist in exactly one place.

For the write side I add AsignarValorFobUnitario(decimal valorUnitario). It sets valor_fob to valorUnitario * cantidad and does not round, so the stored total keeps full precision. The awkward case is again Cantidad zero. Multiplying would silently overwrite whatever Valor_fob held with 0 and throw away the unit price. Instead, the method leaves Valor_fob alone and returns false, and it returns true when it stores a total. A boolean result fits the program's style; the product update in the data layer also reports success as a Boolean. I considered a settable ValorFobUnitario property instead. But a property setter that sometimes does nothing, and whose getter then returns a different rounded value than was set, would be misleading. A method with a result is honest about both points.

The method depends on the order of calls: it multiplies by the current Cantidad, so Cantidad has to be set first. I say so in its doc comment. Reordering at a later point is not handled, by design: if Cantidad changes after the call, Valor_fob stays as it was, consistent with "settable properties are independent". ValorFobUnitario then simply reports the new ratio.

Some concrete values. With Cantidad 3 and Valor_fob 10, nothing can ask the object for a unit value today. With the new members, ValorFobUnitario is Math.Round(3.3333333333333333333333333333, 5), which is 3.33333. With TotalCifInsumosNecesarios 7.5 and the same quantity, TotalCifInsumosNecesariosUnitario is 2.5. On a fresh Producto, Cantidad is 0, so both unit figures are null rather than throwing. Calling AsignarValorFobUnitario(2.5m) after setting Cantidad to 4 stores Valor_fob as 10.0 and returns true. The same call while Cantidad is 0 returns false, and Valor_fob keeps whatever it had, for example 10.

A negative Cantidad divides normally and yields a unit value with the opposite sign. I leave that as arithmetic, because the class validates nothing else either, and inventing a rule for returns or corrections is not this change's business. Very large totals divided by tiny quantities could in theory overflow decimal. That would raise OverflowException like any other decimal arithmetic in the program; I do not guard it specially.

Several comments need mending. The header claims that no property derives another. That becomes false for the new read-only members, so I narrow it to settable properties and describe the unit figures and the one method that writes Valor_fob from another value. The CIF total keeps its remark that it is not summed here, with a note that the unit figure reads it divided by Cantidad. Cantidad and Valor_fob get short doc comments saying they feed the per-unit figures, and that setting Cantidad leaves both totals untouched.

Callers are unaffected. The export loader and the product data layer only use the existing properties, and their defaults, types and behaviour are unchanged. The test that sets Catalogo to a 30-character string does not touch any of this. No stored format changes, because nothing new is persisted: the unit figures are computed, and AsignarValorFobUnitario only writes the existing Valor_fob.

A test should pin down four things. First, null for both unit figures when Cantidad is 0. Second, the rounding to 5 places, for example 10 over 3 giving 3.33333, including one midpoint case to fix the to-even behaviour. Third, that changing Cantidad after setting Valor_fob changes ValorFobUnitario while Valor_fob stays put. Fourth, both outcomes of AsignarValorFobUnitario: true with the product of the unit value and the quantity, and false with Valor_fob unchanged when the quantity is zero.

@@ -1,8 +1,12 @@
 /*
  * Holds the values of one product line as independent get and set properties, with no logic
  * between them. Strings start empty except Idarticulo, which starts null. The decimals and Idext
- * start at zero, Seleccionado at false, and Fecha_oficializacion unset. No property derives
- * another, so keeping related figures in step is left to the code that fills them.
+ * start at zero, Seleccionado at false, and Fecha_oficializacion unset. No settable property
+ * derives another, so keeping related figures in step is left to the code that fills them.
+ * The per-unit figures, ValorFobUnitario and TotalCifInsumosNecesariosUnitario, are read-only
+ * and always computed from the current totals and Cantidad; they are null while Cantidad is zero.
+ * AsignarValorFobUnitario is the one member that writes a figure from another: it sets
+ * Valor_fob to the given unit value times the current Cantidad.
  */
 using System;
 
@@ -11,6 +15,12 @@
     public class Producto
     {
         /// <summary>
+        /// Decimal places kept by the per-unit figures, the same precision the quantities of an
+        /// export line are rounded to when they are loaded.
+        /// </summary>
+        private const int decimalesUnitarios = 5;
+
+        /// <summary>
         /// Starts as null, unlike every other string here, so code reading a fresh instance must
         /// test Idarticulo for null and not only for empty.
         /// </summary>
@@ -48,6 +58,10 @@
             get { return seleccionado; }
             set { seleccionado = value; }
         }
+        /// <summary>
+        /// Divisor of ValorFobUnitario and TotalCifInsumosNecesariosUnitario. Setting it leaves
+        /// Valor_fob and TotalCifInsumosNecesarios as they are, so the per-unit figures follow it.
+        /// </summary>
         private decimal cantidad = 0;
 
         public decimal Cantidad
@@ -116,7 +130,7 @@
         }
         /// <summary>
         /// Stored as given and not summed here: setting Valor_fob or Cantidad leaves this total
-        /// unchanged.
+        /// unchanged. TotalCifInsumosNecesariosUnitario reads it divided by Cantidad.
         /// </summary>
         private decimal totalCifInsumosNecesarios = 0;
 
@@ -125,6 +139,20 @@
             get { return totalCifInsumosNecesarios; }
             set { totalCifInsumosNecesarios = value; }
         }
+
+        /// <summary>
+        /// TotalCifInsumosNecesarios per unit of Cantidad, rounded to decimalesUnitarios places.
+        /// Null while Cantidad is zero. Read-only: it is never stored, so it always reflects the
+        /// current total and quantity.
+        /// </summary>
+        public decimal? TotalCifInsumosNecesariosUnitario
+        {
+            get { return PorUnidad(totalCifInsumosNecesarios); }
+        }
+        /// <summary>
+        /// Total FOB value of the line. ValorFobUnitario reads it divided by Cantidad, and
+        /// AsignarValorFobUnitario fills it from a unit value.
+        /// </summary>
         private decimal valor_fob = 0;
 
         public decimal Valor_fob
@@ -132,6 +160,28 @@
             get { return valor_fob; }
             set { valor_fob = value; }
         }
+
+        /// <summary>
+        /// Valor_fob per unit of Cantidad, rounded to decimalesUnitarios places. Null while
+        /// Cantidad is zero. Read-only: it is never stored, so it always reflects the current
+        /// total and quantity.
+        /// </summary>
+        public decimal? ValorFobUnitario
+        {
+            get { return PorUnidad(valor_fob); }
+        }
+
+        /// <summary>
+        /// Sets Valor_fob to valorUnitario times the current Cantidad, without rounding, so
+        /// Cantidad has to be set first. While Cantidad is zero no total can be derived: Valor_fob
+        /// keeps its value and the method returns false.
+        /// </summary>
+        public bool AsignarValorFobUnitario(decimal valorUnitario)
+        {
+            if (cantidad == 0) return false;
+            valor_fob = valorUnitario * cantidad;
+            return true;
+        }
         private string catalogo = "";
 
         public string Catalogo
@@ -140,5 +190,16 @@
             set { catalogo = value; }
         }
 
+        /// <summary>
+        /// Divides a total of this line by Cantidad and rounds it to decimalesUnitarios places,
+        /// with the default midpoint rounding of Math.Round. Returns null while Cantidad is zero
+        /// instead of throwing DivideByZeroException.
+        /// </summary>
+        private decimal? PorUnidad(decimal total)
+        {
+            if (cantidad == 0) return null;
+            return Math.Round(total / cantidad, decimalesUnitarios);
+        }
+
     }
 }
